In the slide list strip, each button's label is the slide number followed by the slide's text exactly as the slide list gives it. A long text runs past the right edge of its button, and a text with line breaks can spread over the buttons below, so the strip becomes hard to read.

Each label should stay on one line and within the width of its button. Shorten text that is too wide so that it visibly ends in "...", and always keep the slide number. Spaces around the text may go. Single-line labels that already fit should otherwise read as they do today.

The label is built as `n + ". " + slide.GetAttribute("Text")` and goes straight into `textInfo.contentText`. Nothing compares it with `info.ButtonWidth`, although the button rectangles are drawn to exactly that width. The text is a separate object, placed 4 pixels right of the button's left edge and 2 pixels below its top. The button therefore does not limit how far the text reaches.

Two kinds of input break the strip. The first is a long text, which continues past the button and probably off the movie. The second is a text with line breaks. An XML attribute can carry them as character references, and `GetAttribute` then returns real newline characters. A second line starts lower than `top + 2`, and with buttons about 20 pixels high it soon reaches the next row. I infer that the converter honours those newlines; if it does not, joining the lines is still harmless.

I want the label to be correct before it reaches the `Text2NodeInfo`. Wrapping would need taller buttons, but every row has the same `ButtonHeight`, so one long text would change the layout of the whole strip. A fixed character limit is simpler, but Arial is proportional: a limit safe for capital W would cut ordinary text far too early. Measuring the string is the better choice, and `System.Drawing` is already in use here for the colours.

The measurement has to use the same font as the movie, so the name "Arial", the size 10 and the 4 pixel offset become constants shared by the drawing calls and the measuring code. I measure with `GraphicsUnit.Pixel`, because Flash normally treats one point of font size as one pixel. That `SetFontInfo` takes the size in this sense is an assumption that still has to be checked against a rendered strip. I also select the `AntiAlias` rendering hint, since grid-fitted widths at this size can differ noticeably from the scaled outlines that Flash draws.

The available width is `ButtonWidth - LabelMargin`, measured from where the text starts to the right edge of the button. I considered keeping a matching margin on the right, but that would shorten labels that fit inside their button today. With a `ButtonWidth` of 196, the limit is 192 pixels. A label of exactly the limit is accepted.

Take slide 3 with the text "Sales", a newline, then "North". At present `contentText` is "3. Sales", the newline and "North", so the label has two lines. With the new code it is "3. Sales North", which is far narrower than 192 pixels and is returned whole. Now take a single-line text of sixty ordinary characters. At roughly 5 pixels per character it needs about 300 pixels, yet at present it is passed on complete. With the new code characters are dropped from the end until the number, the remaining text and "..." together measure at most 192 pixels.

Some smaller cases need care. A carriage return followed by a line feed must give one space, not two, so blank pieces are skipped when the lines are joined. Each piece is trimmed, which also removes spaces around a single-line text; spaces inside it stay. An empty text still gives the number, the dot and the space when that fits. The cut must not separate the two halves of a surrogate pair, so a length that ends on a high surrogate is passed over. If the button is too narrow for even one character plus the dots, the label is just the number and its dot. That may still overflow a tiny button, but without the number the button would say nothing.

The work stays in a private method, so the public interface does not change. `PFPConverter` loads the strip settings before it asks for the strip XML, so `ButtonWidth` is set by the time a label is measured. The method creates its bitmap, graphics and font for each label and disposes of them straight away. That costs a little per slide, but a slide list is short and the loop over the slides keeps its shape. Button positions, object ids and depths do not depend on the label, so they are not affected.

A test should write a small slide list and settings file, create the strip and read the label texts back. It should pin down that a short text comes through unchanged, that a text with a carriage return and line feed becomes one line with a single space, and that a very long text starts with its number and ends in "...". It should also use a very narrow button and expect only the number and dot. Exact cut positions are better left out, because they depend on the installed font.

@@ -7,11 +7,17 @@
 	/// <summary>
 	/// Writes the Flash XML of the slide list strip: a column of text buttons, one per entry of
 	/// the slide list file, each going to its slide in the presentation movie. A button is
-	/// ButtonColor, SelColor under the mouse and when pressed, with its text in TextColor.
+	/// ButtonColor, SelColor under the mouse and when pressed, with its text in TextColor, on
+	/// one line and cut to the width of the button.
 	/// </summary>
 	public class SlideListButtonStripFlashXmlCreator
 	{
 		public int jpegCompression = 100;
+
+		private const string LabelFontName = "Arial";
+		private const int LabelFontSize = 10;
+		// Pixels between the left edge of a button and its text.
+		private const int LabelMargin = 4;
 
 		private string m_sSlideListXmlPath;
 		private SlideListButtonStripInfo m_buttonStripInfo;
@@ -55,7 +61,7 @@
 			ThumbnailButtonStripFlashXmlCreator.AddRectangle(writer, "ButtonUpID", info.ButtonWidth, info.ButtonHeight, info.ButtonColor);
 			ThumbnailButtonStripFlashXmlCreator.AddRectangle(writer, "ButtonSelID", info.ButtonWidth, info.ButtonHeight, info.SelColor);
 			FontInfo fontInfo = new FontInfo();
-			fontInfo.SetFontInfo("Arial", 10, false, false, true, true, 0);
+			fontInfo.SetFontInfo(LabelFontName, LabelFontSize, false, false, true, true, 0);
 			writer.AddFontNode(fontInfo, "SlideListFontID");
 
 			int row = 0;
@@ -68,7 +74,7 @@
 				Text2NodeInfo textInfo = new Text2NodeInfo();
 				textInfo.id = "SlideText" + n;
 				textInfo.fontID = "SlideListFontID";
-				textInfo.contentText = n + ". " + slide.GetAttribute("Text");
+				textInfo.contentText = GetButtonLabel(n, slide.GetAttribute("Text"));
 				textInfo.textColor = info.TextColor;
 				textInfo.alpha = 255;
 				textInfo.textAlignment = enumTextAlignment.LEFT;
@@ -78,11 +84,53 @@
 				writer.AddPlaceObjectNode("SlideBtn" + n, (2 * row).ToString(), "Button", true);
 				writer.AddTranslateNode(info.SpaceBetweenButtons, top, true);
 				writer.AddPlaceObjectNode(textInfo.id, (2 * row + 1).ToString(), "Text", true);
-				writer.AddTranslateNode(info.SpaceBetweenButtons + 4, top + 2, true);
+				writer.AddTranslateNode(info.SpaceBetweenButtons + LabelMargin, top + 2, true);
 			}
 			writer.AddScriptNode("stop();", true);
 			writer.AddShowFrameNode(1, true);
 			writer.SaveDocument(xmlPath);
 		}
+
+		/// <summary>
+		/// Returns the label of a slide's button, "n. text". The lines of the text are joined with
+		/// spaces, and a label wider than its button is cut and ends in "...".
+		/// </summary>
+		private string GetButtonLabel(int n, string slideText)
+		{
+			string text = "";
+			foreach (string line in slideText.Split('\r', '\n', '\v'))
+			{
+				if (line.Trim().Length > 0)
+					text += (text.Length > 0 ? " " : "") + line.Trim();
+			}
+
+			string label = n + ". " + text;
+			int maxWidth = m_buttonStripInfo.ButtonWidth - LabelMargin;
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (Font font = new Font(LabelFontName, LabelFontSize, GraphicsUnit.Pixel))
+			{
+				// Flash scales the glyph outlines, so measure without fitting them to the pixel grid.
+				graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+				if (MeasureWidth(graphics, font, label) <= maxWidth)
+					return label;
+
+				for (int length = text.Length - 1; length > 0; length--)
+				{
+					// Do not cut a surrogate pair in half.
+					if (char.IsHighSurrogate(text[length - 1]))
+						continue;
+					label = n + ". " + text.Substring(0, length).TrimEnd() + "...";
+					if (MeasureWidth(graphics, font, label) <= maxWidth)
+						return label;
+				}
+			}
+			return n + ".";
+		}
+
+		private static float MeasureWidth(Graphics graphics, Font font, string label)
+		{
+			return graphics.MeasureString(label, font, PointF.Empty, StringFormat.GenericTypographic).Width;
+		}
 	}
 }
